When the 绿化带 effect prefab is missing from Resources, or has no Buff_绿化带效果 component, the once-a-second check throws. This cancels the buff for the whole group on every tick. The buff should still apply, and the broken asset should be reported clearly once instead of repeating an opaque exception.

In 更新_目标集判断 the buff loop does three things in one expression for each qualifying unit whose 状态_Buff_绿化带 is at or below zero. It loads "Buff_绿化带效果" from Resources, instantiates it, and assigns Data_主属性 on the component it fetches. Only after that does it call 输出.输出_状态 with the 3 s 绿化带 state. If Resources.Load returns null, for example because the prefab was renamed or moved out of a Resources folder, Instantiate throws an ArgumentException. If the prefab exists but lacks the Buff_绿化带效果 script, GetComponent returns null and the assignment throws a NullReferenceException, after a stray instance has already been spawned. Either way the exception escapes the loop. No unit in the group gets its state refreshed. InvokeRepeating fires again a second later and fails the same way, so the passive skill silently does nothing while the console fills with generic errors.

Take a column holding six 绿叶 units with the same name and no current buff, with the prefab missing. Today the first iteration throws, and all six units end with no 绿化带 state. With the new lines, the first iteration logs one Debug.LogError naming the resource, and all six units still receive 输出_状态(…, "绿化带", 3f). Later ticks stay silent. If the prefab has no component, the spawned object is destroyed, the error names the missing script, and the loop continues the same way.

I keep the load inline rather than caching the prefab, because caching would change when a fixed asset gets picked up and is not what this is about. A single private flag, 已报告_效果缺失, keeps the report to once per column. This matters because the check repeats every second on every column and would otherwise spam. Passing the MonoBehaviour, or the prefab, as the log context lets a click in the console select the offending object. The visual effect is the only thing skipped. The state call, the order of units and the ≥ 6 rule stay exactly as they are.

A test should pin down three things. With a null prefab, every unit in the group still gets the state, and exactly one error is logged across several ticks. With a prefab missing the component, no instance is left behind. With a valid prefab, behaviour matches today's, with one effect per unbuffed unit and Data_主属性 set.

@@ -7,6 +7,9 @@
 public class Data_地图列主属性 : MonoBehaviour
 {
     public List<Data_单位主属性> 单位集 = new List<Data_单位主属性>();
+
+    // Set once a broken 绿化带 effect prefab has been reported, so the 1 s tick does not spam the console.
+    private bool 已报告_效果缺失 = false;
 
     void Start()
     {
@@ -78,11 +81,31 @@
                                     {
                                         // The effect is spawned only when the unit has no buff
                                         // left, so the 1 s ticks do not stack visuals. The 3 s
-                                        // state is refreshed every tick.
+                                        // state is refreshed every tick. A missing or broken prefab only
+                                        // skips the visual and is reported once; the state is still applied.
                                         if (判断_植物集[i].状态_Buff_绿化带 <= 0)
                                         {
-                                            Instantiate(Resources.Load<GameObject>("Buff_绿化带效果"),
-                                                判断_植物集[i].transform.position, Quaternion.identity).GetComponent<Buff_绿化带效果>().Data_主属性 = 判断_植物集[i];
+                                            GameObject 效果预制体 = Resources.Load<GameObject>("Buff_绿化带效果");
+                                            if (效果预制体 == null)
+                                            {
+                                                if (!已报告_效果缺失)
+                                                    Debug.LogError("绿化带: prefab \"Buff_绿化带效果\" not found in Resources; buff applied without effect.", this);
+                                                已报告_效果缺失 = true;
+                                            }
+                                            else
+                                            {
+                                                GameObject 效果 = Instantiate(效果预制体, 判断_植物集[i].transform.position, Quaternion.identity);
+                                                Buff_绿化带效果 效果脚本 = 效果.GetComponent<Buff_绿化带效果>();
+                                                if (效果脚本 != null)
+                                                    效果脚本.Data_主属性 = 判断_植物集[i];
+                                                else
+                                                {
+                                                    Destroy(效果);
+                                                    if (!已报告_效果缺失)
+                                                        Debug.LogError("绿化带: prefab \"Buff_绿化带效果\" has no Buff_绿化带效果 component; buff applied without effect.", 效果预制体);
+                                                    已报告_效果缺失 = true;
+                                                }
+                                            }
                                         }
                                         输出.输出_状态(判断_植物集[i], "绿化带", 3f);
                                     }
